Reconfiguring an existing point-on-plane modifier with SetModiferData silently ignores part of the data it is given. The point, normal, dimensions, scale, tooltip and prompts are taken over, but the inferencing switch and the component inference types are not, so a reused modifier keeps inferring the way it was first created. CreateModifier honours both. A reused modifier should follow its new data as a newly created one does, and the two routes should not be able to drift apart so easily again. Creation must behave as today, including always showing dimensions, while reconfiguration keeps following mEnableDimensions.

There are two routes by which a DataForModifier reaches this modifier. CreateModifier builds a new instance and configures it, and SetModiferData configures an instance that already exists. They are meant to lead to the same configured state, but each spells the work out for itself, and the two versions no longer agree.

CreateModifier sets the scale factor, InferencingEnabled, DisplayDim, the tooltip on every component and up to two HUD prompts, and then calls EnableModifierComponentInferenceTypes. SetModiferData sets DisplayDim, the scale factor, the normal and point, the handle's tooltip and the same two prompts, and then redraws and raises the change-end event. It never reads mEnableInferencing or mModifierComponentInferenceType. Nothing fails and nothing warns; those two values are simply dropped.

This matters because reuse is a real path. The command state for this plane definition obtains its modifier from CreateModifier and also calls SetModiferData on the one it holds. Whatever inferencing the first data asked for therefore stays in force for every later configuration of that instance, whatever the later data says.

A concrete case: a modifier is created with mEnableInferencing true, then reconfigured with data whose mEnableInferencing is false. Under the present lines the new point and normal arrive on the handle, but InferencingEnabled is not assigned, so it keeps the true it got at creation. Under the new lines the same call assigns false. The reverse case, created with false and reconfigured with true, is currently stuck at false and becomes true.

The smallest repair would be two extra statements in SetModiferData. That closes today's gap, but it leaves in place the cause, which is two long parallel listings of the same settings. The choice of point and normal is duplicated word for word, and the prompt checks are duplicated in all but the object they are called on. The next setting added to one side can be forgotten on the other in just the same way. I prefer to give the shared work one home and let both routes call it.

The opposite extreme would be for CreateModifier to construct the object and then call SetModiferData on it. I reject that because it changes creation: the handle would be assigned a second time, the graphics would be redrawn, a second change-end event would follow the constructor's, and DisplayDim would start to follow mEnableDimensions. Creation has to stay as it is, so only the truly common steps should be shared.

Those steps fall into two pieces. The first decides where the point and normal come from, and it needs no instance, so GetPointAndNormal is static and hands both back through out parameters. CreateModifier needs them before the object exists, which rules out an instance method there. The second, ApplyDataSettings, works on an instance and covers the scale factor, inferencing, dimensions, tooltips and prompts.

The selection rule must survive exactly. The picked item is used only when mInitializeFromSelection is true and mSelectionForModifier is not null. With the flag true and a null selection, both routes fall back to mModifierPoint and mModifierVector, and they still do. With the flag false, a selection that happens to be present is ignored, as it is now.

Dimensions are the one deliberate difference between the routes. CreateModifier switches them on unconditionally, while SetModiferData obeys the data. It would be tempting to make creation obey mEnableDimensions too, but a caller that never sets the field would probably lose its dimension display. So the shared method receives the value as an argument: creation passes true, reconfiguration passes dataForModifier.mEnableDimensions. With mEnableDimensions false, a new modifier still ends with DisplayDim true and a reconfigured one with false, as today.

Order deserves some care. In CreateModifier the settings keep their present sequence, and the inference types still come last. In SetModiferData the scale factor and DisplayDim are set before the handle receives its normal and point, and I keep that by applying the settings first. The tooltip and prompts move ahead of the handle assignment as a result; that is probably harmless, since they describe the handle and do not depend on its position.

I leave EnableModifierComponentInferenceTypes out of the shared method on purpose. At creation it runs when the handle already holds its final point and normal, and I want the same to be true on reuse. So SetModiferData calls it after the two handle assignments and before UpdateGraphics, which means the redraw and the change-end event both see the complete configuration. The price is one call that appears in both routes, and a comment ties them together.

Two things about that method still have to be checked. Its name suggests enabling, so whether a second call with fewer types also turns off those enabled earlier depends on its implementation in the base class. It should also be confirmed that callers of SetModiferData fill mModifierComponentInferenceType with something the method accepts; that is probably so, because the data type is the same one used at creation.

The tooltip is the other small divergence. CreateModifier loops over ModifierComponents, while SetModiferData assigns it to mPlanarGrabHandle directly. I use the loop for both. The existing comment says that the grab handle is the only registered component here, so the result is the same. Prompts keep their rule: an id missing from mModifierPromptMap is skipped without error, which means reconfiguring does not clear an earlier prompt. That is today's behaviour and not part of this need.

A test should create a modifier with inferencing on, reconfigure it with inferencing off and check InferencingEnabled, then do the reverse. It should pin that DisplayDim is true after creation even when mEnableDimensions is false, and false after reconfiguring with the same data. It should cover the flag set with a null selection on both routes, expecting the explicit point and vector. Finally, it should count a single PointOnPlaneChangeEnd from SetModiferData and check that InferencingEnabled already has its new value when that event arrives.

@@ -3,7 +3,9 @@
  * the point and the normal. CreateModifier builds a new modifier from DataForModifier, and
  * SetModiferData reconfigures an existing one. Both take the point and normal from the picked item
  * when selection-based initialisation is requested and a selection exists, and otherwise from the
- * explicit point and vector. Events from the handle come back through ModifierComponentEventSink
+ * explicit point and vector. Both also apply the same scale factor, inferencing, tooltip, prompt and
+ * inference type settings. Only dimensions differ: CreateModifier always shows them, SetModiferData
+ * follows the data. Events from the handle come back through ModifierComponentEventSink
  * and are re-raised as plane-definition events. The constructor and SetModiferData also raise a
  * change-end event so the current state is recorded.
  */
@@ -93,6 +95,29 @@
         }
 
         /// <summary>
+        /// Determines the point and normal that the given data asks for. Shared by CreateModifier
+        /// and SetModiferData, so that both follow the same rule.
+        /// </summary>
+        /// <param name="dataForModifier">the data used to initialize the modifier</param>
+        /// <param name="originPoint">the point on the plane</param>
+        /// <param name="planeNormal">the normal of the plane</param>
+        private static void GetPointAndNormal(DataForModifier dataForModifier, out Point3d originPoint, out Vector3d planeNormal)
+        {
+            // The selection is used only when the flag is set and a selection is present; if the
+            // flag is set but the selection is null, the explicit point and vector are used.
+            if (dataForModifier.mInitializeFromSelection && dataForModifier.mSelectionForModifier != null)
+            {
+                originPoint = dataForModifier.mSelectionForModifier.PickItem.PointWorld;
+                planeNormal = dataForModifier.mSelectionForModifier.PickItem.NormalWorld;
+            }
+            else
+            {
+                originPoint = dataForModifier.mModifierPoint;
+                planeNormal = dataForModifier.mModifierVector;
+            }
+        }
+
+        /// <summary>
         /// Method to create this Modifier
         /// </summary>
         /// <param name="document">the document the modifier works on</param>
@@ -101,81 +126,67 @@
         {
             Point3d originPoint;
             Vector3d planeNormal;
-            // The selection is used only when the flag is set and a selection is present; if the
-            // flag is set but the selection is null, the explicit point and vector are used.
-            if (dataForModifier.mInitializeFromSelection && dataForModifier.mSelectionForModifier != null)
-            {
-                originPoint = dataForModifier.mSelectionForModifier.PickItem.PointWorld;
-                planeNormal = dataForModifier.mSelectionForModifier.PickItem.NormalWorld;
-            }
-            else
-            {
-                originPoint = dataForModifier.mModifierPoint;
-                planeNormal = dataForModifier.mModifierVector;
-            }
+            GetPointAndNormal(dataForModifier, out originPoint, out planeNormal);
             PointOnPlaneDefinitionModifier modifier = new PointOnPlaneDefinitionModifier(document, originPoint, planeNormal);
-            modifier.mDisplayScaleFactor = dataForModifier.mDisplayScalingFactor;
-            modifier.InferencingEnabled = dataForModifier.mEnableInferencing;
             // Dimensions are always switched on here, whereas SetModiferData takes the setting
             // from mEnableDimensions.
-            modifier.DisplayDim = true;
-            // Every registered component, which here is only the grab handle, receives the same
-            // tooltip id.
-            foreach (FreewayModifierComponent component in modifier.ModifierComponents)
-            {
-                component.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
-            }
-            // A prompt is added only for ids found in the prompt map; ids that are missing are
-            // skipped without error.
-            if (dataForModifier.mModifierPromptMap.ContainsKey(modifier.UniqueIdentifier))
-            {
-                modifier.AddHUDPrompt(modifier.UniqueIdentifier, dataForModifier.mModifierPromptMap[modifier.UniqueIdentifier]);
-            }
-            if (dataForModifier.mModifierPromptMap.ContainsKey(modifier.mPlanarGrabHandle.UniqueIdentifier))
-            {
-                modifier.AddHUDPrompt(modifier.mPlanarGrabHandle.UniqueIdentifier, dataForModifier.mModifierPromptMap[modifier.mPlanarGrabHandle.UniqueIdentifier]);
-            }
+            modifier.ApplyDataSettings(dataForModifier, true);
             // Inference types are enabled last, after the components and prompts are set up.
             modifier.EnableModifierComponentInferenceTypes(dataForModifier.mModifierComponentInferenceType);
             return modifier;
         }
         /// <summary>
         /// Reuses the existing grab handle instead of building a new modifier, so registered
-        /// listeners and components stay in place.
+        /// listeners and components stay in place. Inferencing and the component inference types
+        /// are taken from the new data as well, just as they are in CreateModifier.
         /// </summary>
         internal override void SetModiferData(DataForModifier dataForModifier)
         {
             Point3d originPoint;
             Vector3d planeNormal;
-            if (dataForModifier.mInitializeFromSelection && dataForModifier.mSelectionForModifier != null)
-            {
-                originPoint = dataForModifier.mSelectionForModifier.PickItem.PointWorld;
-                planeNormal = dataForModifier.mSelectionForModifier.PickItem.NormalWorld;
-            }
-            else
-            {
-                originPoint = dataForModifier.mModifierPoint;
-                planeNormal = dataForModifier.mModifierVector;
-            }
-            DisplayDim = dataForModifier.mEnableDimensions;
-            mDisplayScaleFactor = dataForModifier.mDisplayScalingFactor;
+            GetPointAndNormal(dataForModifier, out originPoint, out planeNormal);
+            // The scale factor and the dimension setting are in place before the handle moves.
+            ApplyDataSettings(dataForModifier, dataForModifier.mEnableDimensions);
             // The normal is assigned before the point on the handle.
             mPlanarGrabHandle.PlaneNormal = planeNormal;
             mPlanarGrabHandle.PointOnPlane = originPoint;
-            mPlanarGrabHandle.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
-            if (dataForModifier.mModifierPromptMap.ContainsKey(this.UniqueIdentifier))
-            {
-                this.AddHUDPrompt(this.UniqueIdentifier, dataForModifier.mModifierPromptMap[this.UniqueIdentifier]);
-            }
-            if (dataForModifier.mModifierPromptMap.ContainsKey(mPlanarGrabHandle.UniqueIdentifier))
-            {
-                this.AddHUDPrompt(mPlanarGrabHandle.UniqueIdentifier, dataForModifier.mModifierPromptMap[mPlanarGrabHandle.UniqueIdentifier]);
-            }
+            // As in CreateModifier, inference types are enabled only once the handle holds its
+            // point and normal and the prompts are set up.
+            this.EnableModifierComponentInferenceTypes(dataForModifier.mModifierComponentInferenceType);
             // Graphics are redrawn with the new values before the change-end event goes out.
             this.UpdateGraphics();
             //fire an event to get the state saved in teh modifiers stack
             FireModifierEvent(new PlaneDefintionModifierEventArgs(PlaneDefintionModifierEventArgs.ArgContext.PointOnPlaneChangeEnd));
         }
+        /// <summary>
+        /// Applies the settings that CreateModifier and SetModiferData have in common. The point,
+        /// the normal and the inference types are left to the callers, because the inference types
+        /// must follow the placement of the handle.
+        /// </summary>
+        /// <param name="dataForModifier">the data that holds the settings</param>
+        /// <param name="displayDimensions">whether the dimension is displayed</param>
+        private void ApplyDataSettings(DataForModifier dataForModifier, bool displayDimensions)
+        {
+            mDisplayScaleFactor = dataForModifier.mDisplayScalingFactor;
+            InferencingEnabled = dataForModifier.mEnableInferencing;
+            DisplayDim = displayDimensions;
+            // Every registered component, which here is only the grab handle, receives the same
+            // tooltip id.
+            foreach (FreewayModifierComponent component in ModifierComponents)
+            {
+                component.ToolTipIdentifier = dataForModifier.mToolTipIdentifier;
+            }
+            // A prompt is added only for ids found in the prompt map; ids that are missing are
+            // skipped without error.
+            if (dataForModifier.mModifierPromptMap.ContainsKey(UniqueIdentifier))
+            {
+                AddHUDPrompt(UniqueIdentifier, dataForModifier.mModifierPromptMap[UniqueIdentifier]);
+            }
+            if (dataForModifier.mModifierPromptMap.ContainsKey(mPlanarGrabHandle.UniqueIdentifier))
+            {
+                AddHUDPrompt(mPlanarGrabHandle.UniqueIdentifier, dataForModifier.mModifierPromptMap[mPlanarGrabHandle.UniqueIdentifier]);
+            }
+        }
         internal override System.Drawing.Rectangle Occupied2DArea()
         {
             // The modifier's screen footprint is exactly the handle's footprint.
